The declarations in the job object code are harder to read than they need to be. Limit flags are written in decimal, so nobody can check a bit against the platform reference without converting it first. The import attributes repeat the name of the method they decorate. Counters and sizes use a different spelling for built-in types than neighbouring signatures, and the wait handle helpers carry full namespaces on almost every type. Please make these declarations short, consistent and easy to check by eye. Values, struct layout, native calls and public signatures must all stay the same.

I start with JobLimitFlags, because that is where the present spelling costs the most. It is a flags enum over uint, and each member is a single bit, yet the members are written as decimal numbers: 1u, 2u, 4u and on up to 262144u. A reader who wants to know whether 131072u is the right bit for JobWriteRate has to convert it by hand, since the platform documentation gives these limits in hexadecimal.

The decimal form also hides the shape of the set. The values double from 1u to 16384u, and then the next one is 65536u, so 32768 is skipped. In decimal that gap looks like any other step between two large numbers. In eight-digit hexadecimal the column runs 0x00004000u and then 0x00010000u, and the missing 0x00008000 is apparent at a glance. I leave the gap as it is, because filling it would be a different piece of work.

KillOnJobClose is the clearest example. Today it reads 8192u, and a debugger or a native header would show 0x2000. Written as 0x00002000u it is the same uint and the same bit. Combined with ProcessMemory, the present constants give 8192 | 256, which is 8448; the new ones give 0x2000 | 0x100, which is 0x2100, again 8448. Only the second form lets me see which two bits are set.

I consider writing the members as shifts, such as 1u << 13. That makes the single-bit property explicit and is a respectable idiom. But it still leaves the reader to work out what 13 corresponds to in the reference, and checking against the reference is the main thing anyone does with this table. Hexadecimal with fixed width supports that directly, so I choose it and keep the u suffix the members already have.

The same enum has a comment over KillOnJobClose in the form of plain slashes with the word Summary and an indented sentence under it. It reads like text copied from a metadata view, and tooling does not treat it as documentation. Other members of this code use the XML summary form, so I turn it into that and keep the sentence word for word. The description then shows up when someone hovers over the flag.

Next come the native imports. All four DllImport attributes set EntryPoint to exactly the name of the method beneath them: CreateJobObject, AssignProcessToJobObject, SetInformationJobObject and QueryInformationJobObject. When EntryPoint is absent, the runtime uses the method name, so the argument says nothing. It is worse than neutral, because a reader expects an explicit entry point to mean that the two names differ and compares them to find out why.

I have to be careful that dropping the argument does not alter which export is found. CreateJobObject sets CharSet.Unicode and does not set ExactSpelling, so the runtime may resolve the wide variant of the name. That rule applies equally to a name taken from EntryPoint and one taken from the method, so the lookup is identical. I keep CharSet there, and I keep SetLastError = true on the three imports that have it, since both of those do carry meaning.

The integer types are the next inconsistency. IoCounters declares its six fields as UInt64, and the set and query imports take their size argument as Int32, while the query import returns its length through an out int in the very same signature. Two spellings of one type within a single parameter list invite the question of whether they differ. They do not, so I use ulong and int throughout those lines.

This has no effect on marshalling. UInt64 and ulong are one type, as are Int32 and int, so IoCounters stays six eight-byte fields, 48 bytes, in the same order. For a call that passes a size of, say, 144, the argument is a 32-bit signed integer before and after. I keep the StructLayout attribute as well: sequential is already the default for a struct, but on an interop type it states an intention I do not want to lose.

The wait handle helpers have the opposite trouble, too much name. ToWaitHandle spells out System.Threading.WaitHandle, System.Diagnostics.Process and System.Threading.ManualResetEvent, yet in the same statement it uses SafeWaitHandle by its short name. ProcessWaitHandle then qualifies even that one. A using for System.Threading lets all of these shrink to the type names, and System.Diagnostics is already imported at the top, so Process needs nothing further. The documentation references on these helpers and on AssignProcess shorten in the same way.

One spot deserves a second look before I shorten it. ProcessWaitHandle derives from EventWaitHandle and so inherits a property called SafeWaitHandle, and the constructor assigns to that property an object of the type with the same name. After new, the compiler looks only for types, so the inherited property does not get in the way, and the object initializer in ToWaitHandle already relies on a similar pairing. The second constructor argument stays false, so the handle is still borrowed and not owned.

Importing System.Threading could in principle make some other short name ambiguous. The names these regions use are Process, SafeFileHandle, SafeWaitHandle and the interop types, and none of them clashes with that namespace. A type called WaitHandle declared by the program itself in the global namespace would take precedence over the import; that is unlikely, but a build of the whole project settles it.

For callers nothing moves. The project loader and the two process runners all go through JobObject.Create with true and an array holding one process, and that entry point is not part of this work. ToWaitHandle keeps its name, parameter and return type, and ProcessWaitHandle keeps its base class and constructor, because a shorter spelling of a type yields the same signature in the compiled assembly. The enum members are nested in JobObject without an access modifier, so they are private to it.

As for tests, there is no new behaviour to pin down, only an equality to protect. The real risk is a mistyped hexadecimal digit, so I compare each of the eighteen values with its decimal predecessor: 1024 is 0x400, 4096 is 0x1000, 65536 is 0x10000 and 262144 is 0x40000. A useful check on the platform is to start a child process, place it in a job created with kill-on-close, dispose the job and see the child exit. That exercises the flag together with all four imports, and a second one can wait on ToWaitHandle until a short process ends.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 /// <summary>
@@ -50,17 +51,17 @@
 				AssignProcess(process);
 	}
 
-	[DllImport("kernel32.dll", EntryPoint = "CreateJobObject", CharSet = CharSet.Unicode)]
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 	static extern SafeFileHandle CreateJobObject(IntPtr lpJobAttributes, string name);
 
 	/// <summary>
 	/// Adds a new Process instance to the current job object container.
 	/// </summary>
 	/// <param name="process">
-	/// Instance of a <see cref="System.Diagnostics.Process"/> object to be added.
+	/// Instance of a <see cref="Process"/> object to be added.
 	/// </param>
 	/// <returns>
-	/// A <see cref="System.Boolean"/> value indicating whether the process was added or no.
+	/// A <see cref="Boolean"/> value indicating whether the process was added or no.
 	/// </returns>
 	public bool AssignProcess(Process process)
 	{
@@ -68,7 +69,7 @@
 		return AssignProcessToJobObject(job, process.Handle);
 	}
 
-	[DllImport("kernel32.dll", EntryPoint = "AssignProcessToJobObject", SetLastError = true)]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	static extern bool AssignProcessToJobObject(SafeFileHandle job, IntPtr process);
 
 	/// <summary>
@@ -82,19 +83,19 @@
 	[StructLayout(LayoutKind.Sequential)]
 	struct IoCounters
 	{
-		public UInt64 ReadOperationCount;
-		public UInt64 WriteOperationCount;
-		public UInt64 OtherOperationCount;
-		public UInt64 ReadTransferCount;
-		public UInt64 WriteTransferCount;
-		public UInt64 OtherTransferCount;
-	}
-
-	[DllImport("kernel32.dll", EntryPoint = "SetInformationJobObject", SetLastError = true)]
-	static extern bool SetInformationJobObject(SafeFileHandle hJob, JobObjectInfoClass infoType, ref ExtendedLimits lpJobObjectInfo, Int32 cbJobObjectInfoLength);
-
-	[DllImport("kernel32.dll", EntryPoint = "QueryInformationJobObject", SetLastError = true)]
-	static extern bool QueryInformationJobObject(SafeFileHandle hJob, JobObjectInfoClass infoType, ref ExtendedLimits lpJobObjectInfo, Int32 cbJobObjectInfoLength, out int lpReturnLength);
+		public ulong ReadOperationCount;
+		public ulong WriteOperationCount;
+		public ulong OtherOperationCount;
+		public ulong ReadTransferCount;
+		public ulong WriteTransferCount;
+		public ulong OtherTransferCount;
+	}
+
+	[DllImport("kernel32.dll", SetLastError = true)]
+	static extern bool SetInformationJobObject(SafeFileHandle hJob, JobObjectInfoClass infoType, ref ExtendedLimits lpJobObjectInfo, int cbJobObjectInfoLength);
+
+	[DllImport("kernel32.dll", SetLastError = true)]
+	static extern bool QueryInformationJobObject(SafeFileHandle hJob, JobObjectInfoClass infoType, ref ExtendedLimits lpJobObjectInfo, int cbJobObjectInfoLength, out int lpReturnLength);
 
 	/// <summary>
 	/// Basic limit information for a job object.
@@ -116,27 +117,27 @@
 	[Flags]
 	enum JobLimitFlags : uint
 	{
-		WorkingSet = 1u,
-		ProcessTime = 2u,
-		JobTime = 4u,
-		ActiveProcess = 8u,
-		Affinity = 16u,
-		PriorityClass = 32u,
-		PreserveJobTime = 64u,
-		SchedulingClass = 128u,
-		ProcessMemory = 256u,
-		JobMemory = 512u,
-		DieOnUnhandledException = 1024u,
-		BreakawayOk = 2048u,
-		SilentBreakaway = 4096u,
-		//
-		// Summary:
-		//     Terminates all processes associated with the job when the last handle to the job is closed.
-		KillOnJobClose = 8192u,
-		SubsetAffinity = 16384u,
-		JobReadRate = 65536u,
-		JobWriteRate = 131072u,
-		RateControl = 262144u
+		WorkingSet = 0x00000001u,
+		ProcessTime = 0x00000002u,
+		JobTime = 0x00000004u,
+		ActiveProcess = 0x00000008u,
+		Affinity = 0x00000010u,
+		PriorityClass = 0x00000020u,
+		PreserveJobTime = 0x00000040u,
+		SchedulingClass = 0x00000080u,
+		ProcessMemory = 0x00000100u,
+		JobMemory = 0x00000200u,
+		DieOnUnhandledException = 0x00000400u,
+		BreakawayOk = 0x00000800u,
+		SilentBreakaway = 0x00001000u,
+		/// <summary>
+		/// Terminates all processes associated with the job when the last handle to the job is closed.
+		/// </summary>
+		KillOnJobClose = 0x00002000u,
+		SubsetAffinity = 0x00004000u,
+		JobReadRate = 0x00010000u,
+		JobWriteRate = 0x00020000u,
+		RateControl = 0x00040000u
 	}
 
 
@@ -171,25 +172,25 @@
 
 
 /// <summary>
-/// Provides an extension that allows to obtain a <see cref="System.Threading.WaitHandle"/>
+/// Provides an extension that allows to obtain a <see cref="WaitHandle"/>
 /// for a running process.
 /// </summary>
 public static class ProcessExtensions
 {
 	/// <summary>
-	/// Returns a <see cref="System.Threading.WaitHandle"/> for the given process.
+	/// Returns a <see cref="WaitHandle"/> for the given process.
 	/// </summary>
 	/// <param name="process">
-	/// A <see cref="System.Diagnostics.Process"/> to extend with.
+	/// A <see cref="Process"/> to extend with.
 	/// </param>
 	/// <returns>
-	/// A <see cref="System.Threading.WaitHandle"/> object.
+	/// A <see cref="WaitHandle"/> object.
 	/// </returns>
-	public static System.Threading.WaitHandle ToWaitHandle(this System.Diagnostics.Process process)
+	public static WaitHandle ToWaitHandle(this Process process)
 	{
 		// The event wraps the process handle without owning it, so the Process must outlive the
 		// wait handle.
-		return new System.Threading.ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(process.Handle, false) };
+		return new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(process.Handle, false) };
 	}
 }
 
@@ -197,9 +198,9 @@
 /// Represents a process-linked event. Allows to track process termination
 /// and event firing on any thread.
 /// </summary>
-public class ProcessWaitHandle : System.Threading.EventWaitHandle
+public class ProcessWaitHandle : EventWaitHandle
 {
-	private readonly System.Diagnostics.Process process;
+	private readonly Process process;
 
 	/// <summary>
 	/// Creates a new <see cref="ProcessWaitHandle"/> instance.
@@ -207,10 +208,10 @@
 	/// <param name="process">
 	/// A running process.
 	/// </param>
-	public ProcessWaitHandle(System.Diagnostics.Process process) : base(false, System.Threading.EventResetMode.ManualReset)
+	public ProcessWaitHandle(Process process) : base(false, EventResetMode.ManualReset)
 	{
 		this.process = process;
 		// The process field keeps the Process alive while this handle borrows its native handle.
-		this.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(process.Handle, false);
+		this.SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
 	}
 }
